ProgrammablePower can leave HSG_Governed_Speed above the upper breakpoint speed of the selected rating. This happens when BreakpointSpeedOffset is larger than a table speed, because the limit goes negative and turns into a huge number. It also happens when a rating's lower limit is higher than its upper one and the speed is at or below the upper limit. Since BreakpointSpeed is derived from the same value, it goes wrong too. The upper limit should always win, and a limit should never fall below zero. Ratings with sensible tables must keep their present speeds, error codes and messages.

The breakpoint section of ProgrammablePower exists to hold HSG_Governed_Speed inside a band that belongs to the chosen rating. It reads a lower and an upper entry from two dataplate strings, divides each by 8, subtracts BreakpointSpeedOffset and compares the governed speed with the results. The one guarantee I expect from it is that the speed never comes out above the upper limit. With the present arithmetic there are three ways for that guarantee to fail.

The first two come from the cast. Each limit is calculated as a table speed minus the offset and is then cast straight to ushort. When the offset is larger than the table speed the difference is negative, and C# leaves the result of converting an out-of-range floating-point value unspecified in an unchecked context. In practice it usually wraps, so minus 50 becomes 65486. A limit that should be trivially low becomes an enormous one.

If the lower limit wraps, the code actively damages a good value. Take a lower entry of 0x03 and 0x20, which is 800 and divides to 100, an upper entry of 0x0F and 0xA0, which is 4000 and divides to 500, and an offset of 150. The upper limit is 350 and the lower one typically turns into 65486. A governed speed of 300 is under 350, so the first branch is skipped. It is also under 65486, so the second branch raises it to 65486 and warns that the speed must be at least that.

If the upper limit wraps, the check that matters most stops working, because practically no speed exceeds a number in the 65000 range. The same case usually sends the lower limit through the wrap as well, since a lower entry is normally no larger than its upper one. The speed then gets pushed up by the second branch instead of being held down by the first.

The third way needs no offset at all. The comment above the comparisons says that when the lower limit exceeds the upper one, the speed is clamped to the upper limit. That holds only for a speed that already exceeds the upper limit. With a lower limit of 600, an upper limit of 500 and a speed of 300, the first test is false, the second is true, and the speed becomes 600. The comment describes the behaviour I want, and the branches deliver only half of it.

BreakpointSpeed suffers along with the governed speed. The offset is added back to the governed speed to produce it, so in the first example a governed speed of 65486 leads to a breakpoint speed of 65636. That makes this more than a misleading warning on one record: two stored values go wrong together. It also means that correcting the limits is enough, and the later calculation needs no attention of its own.

I want the limit worked out in one place for both tables. A small private method, ReadBreakpointLimit, takes the table string, the rating and the offset, forms the table speed with the same big-endian and integer-division steps, subtracts the offset as a double, and only then decides what to return. A positive result is cast to ushort as before, so a fractional offset is still truncated in the same way. Anything else returns zero.

Zero is the right floor because it is already what the code produces for an empty entry with no offset: 0 divided by 8, less 0, is 0. An upper limit of zero clamps any positive speed to zero with a warning, which is severe, but it says plainly that the offset uses up the whole table speed. I did consider skipping the check when the difference is negative. That would let any speed through for exactly the rating whose data looks wrong, so I prefer the strict reading.

For crossed tables I lower the lower limit to the upper one before the comparisons. With 600 and 500 and a speed of 300, the lower limit becomes 500, the second branch fires and the speed ends at 500. A speed of 550 still takes the first branch and ends at 500, as it does now. A speed of exactly 500 passes untouched, where the present code lifts it to 600. The alternative is to swap the two limits, but that would permit 600 and contradict the stated rule that the upper limit wins.

The first example then behaves sensibly. The lower difference of minus 50 becomes 0, the upper limit is still 350, and a speed of 300 lies between them, so nothing is changed and no warning is raised. The breakpoint speed derived from it is 450, which is below the 500 in the upper table. For an ordinary band of 300 to 500 with no offset, a speed of 550 still becomes 500, a speed of 200 becomes 300, and 400 is left alone.

The two clamping branches carry the same seven statements and differ only in the limit and the wording. I would fold them into LimitGovernedSpeed so that the error code, the message and the stored value always refer to the same number. The record goes in by ref on purpose. If TrimStructure is a value type, a plain parameter would update a copy, and the breakpoint speed calculated afterwards would use the unclamped value. By ref, the result is correct whichever kind of type it is.

The two char arrays no longer have a purpose. They are allocated at 32 characters and then replaced, before any use, by the results of ToCharArray, and the string can be indexed directly. PP_TABLE_LENGTH exists only to size them, so it goes as well, and two constants for the entry width and the divisor take its place. A table too short for the chosen rating still throws IndexOutOfRangeException, because string indexing raises the same exception. I am deliberately not hiding that condition behind a default.

Nothing changes in how the class is used. The Librarian creates it by passing itself to the constructor, and both new methods are private. What can be noticed from outside is limited to the faulty cases: a different governed speed, a different BreakpointSpeed and a matching number in the warning, or no warning at all. The message fragments keep their exact text and the error code remains Warning_Could_Not_Be_Fixed. The summary at the head of the file and the comment about crossed limits need rewording so that they state the full rule.

Tests should pin the ordinary band first, with one speed above, one below, one inside and one on each limit, and compare the messages word for word. Next come an offset larger than the lower entry only and an offset larger than both entries, expecting an untouched speed of 300 and a clamp to zero respectively. Crossed tables need a speed below, at and above the upper limit, all ending at the upper limit. Each case should also check BreakpointSpeed, because that would reveal a clamped record that never makes it back to the calculation.

@@ -3,7 +3,9 @@
  * Execute running the two steps in that order. ProgrammablePower rejects a rating that the
  * availability and OEM blocking tables rule out. It then looks up the chosen rating's lower and
  * upper breakpoint speeds in two dataplate strings, clamps HSG_Governed_Speed into that band and
- * stores the clamped speed plus an offset as BreakpointSpeed. ReconfigurableIO forces TAS off on
+ * stores the clamped speed plus an offset as BreakpointSpeed. The limits are the table speeds less
+ * that offset and never go below zero, and the upper limit wins if the two cross, so the governed
+ * speed never ends up above the upper limit. ReconfigurableIO forces TAS off on
  * ISX_APX products that lack the alternate harness. It then sets or clears four bits in
  * IOConfigureCode from feature states and keeps the word's other bits.
  */
@@ -17,9 +19,13 @@
     public class SpecialAlgorithms : SpecialAlgorithmsBaseClass
     {
         /// <summary>
-        /// Sizes the two 32-character buffers at two characters per rating entry.
-        /// </summary>
-        private const ushort PP_TABLE_LENGTH = 16;
+        /// Number of characters that one rating entry takes up in a breakpoint speed table.
+        /// </summary>
+        private const int BP_CHARS_PER_ENTRY = 2;
+        /// <summary>
+        /// A breakpoint speed table entry is divided by this to get the speed it stands for.
+        /// </summary>
+        private const int BP_SPEED_DIVISOR = 8;
         /// <summary>
         /// These masks are the bit positions in the IOConfigureCode word that ReconfigurableIO sets
         /// or clears from the matching feature records.
@@ -49,8 +55,6 @@
         {
             ushort ppAvailability, ppSelection;
             double breakpointSpeed;
-            char[] bkSpeedLL = new char[PP_TABLE_LENGTH*2];
-            char[] bkSpeedUL = new char[PP_TABLE_LENGTH*2];
             ushort lowerLimitBP, upperLimitBP;
             
             TrimStructure blockRec, availabilityRec, ppSelectionRec, hsgRate, bkSpeedOffsetRec, bkSpeedRec;
@@ -83,40 +87,29 @@
             }
 
             bpSpeedLLRec = Library.DataplateData.RetrieveDataplateRecord(SystemName.BreakpointSpeedLowerLimTable);
-            bkSpeedLL = bpSpeedLLRec.OldValue.ToCharArray();
             bpSpeedULRec = Library.DataplateData.RetrieveDataplateRecord(SystemName.BreakpointSpeedUpperLimTable);
-            bkSpeedUL = bpSpeedULRec.OldValue.ToCharArray();
 
             bkSpeedOffsetRec = Library.TrimData.RetrieveTrimRecord(SystemName.BreakpointSpeedOffset);
             hsgRate = Library.TrimData.RetrieveTrimRecord(SystemName.HSG_Governed_Speed);
             ppSelection = (ushort)ppSelectionRec.NewValue;
-            // Each entry is a big-endian 16-bit value built from two characters, divided by 8 in
-            // integer arithmetic and then reduced by the offset. Characters 0x0F and 0xA0 give
-            // 4000 / 8 = 500, and an offset of 0 leaves 500.
-            lowerLimitBP = (ushort)((((bkSpeedLL[ppSelection * 2] << 8) + bkSpeedLL[ppSelection * 2 + 1]) / 8) - bkSpeedOffsetRec.OldValue);
-            upperLimitBP = (ushort)((((bkSpeedUL[ppSelection * 2] << 8) + bkSpeedUL[ppSelection * 2 + 1]) / 8) - bkSpeedOffsetRec.OldValue);
-
-            // The upper limit is checked first, so if the lower limit exceeds the upper one the
-            // speed is clamped to the upper limit. A speed between the limits passes unchanged.
+            lowerLimitBP = ReadBreakpointLimit(bpSpeedLLRec.OldValue, ppSelection, bkSpeedOffsetRec.OldValue);
+            upperLimitBP = ReadBreakpointLimit(bpSpeedULRec.OldValue, ppSelection, bkSpeedOffsetRec.OldValue);
+
+            // The upper limit wins if the two cross. Without this, limits of 600 and 500 would
+            // raise a speed of 300 to 600, which is above the upper limit.
+            if (lowerLimitBP > upperLimitBP)
+            {
+                lowerLimitBP = upperLimitBP;
+            }
+
+            // A speed between the limits passes unchanged.
             if (upperLimitBP < hsgRate.NewValue)
             {
-                hsgRate.ErrorCode = (int)TrimStructure.Error.Warning_Could_Not_Be_Fixed;
-                hsgRate.ErrorMessage = hsgRate.ErrorMessage.Remove(0, hsgRate.ErrorMessage.Length);
-                hsgRate.ErrorMessage += hsgRate.EcmSystemName;
-                hsgRate.ErrorMessage += " must be less than or equal to ";
-                hsgRate.ErrorMessage += upperLimitBP.ToString(ResourceFileManager.FormatProvider);
-                hsgRate.NewValue = upperLimitBP;
-                Library.TrimData.SetTrimRecord(hsgRate);
+                LimitGovernedSpeed(ref hsgRate, upperLimitBP, " must be less than or equal to ");
             }
             else if (hsgRate.NewValue < lowerLimitBP)
             {
-                hsgRate.ErrorCode = (int)TrimStructure.Error.Warning_Could_Not_Be_Fixed;
-                hsgRate.ErrorMessage = hsgRate.ErrorMessage.Remove(0, hsgRate.ErrorMessage.Length);
-                hsgRate.ErrorMessage += hsgRate.EcmSystemName;
-                hsgRate.ErrorMessage += " must be greater than or equal to ";
-                hsgRate.ErrorMessage += lowerLimitBP.ToString(ResourceFileManager.FormatProvider);
-                hsgRate.NewValue = lowerLimitBP;
-                Library.TrimData.SetTrimRecord(hsgRate);
+                LimitGovernedSpeed(ref hsgRate, lowerLimitBP, " must be greater than or equal to ");
             }
 
             // The offset is added back to the governed speed, and BreakpointSpeed is written
@@ -126,6 +119,45 @@
             bkSpeedRec = Library.TrimData.RetrieveTrimRecord(SystemName.BreakpointSpeed);
             bkSpeedRec.NewValue = breakpointSpeed;
             Library.TrimData.SetTrimRecord(bkSpeedRec);
+        }
+
+        /// <summary>
+        /// Reads a rating's entry from a breakpoint speed table and turns it into a limit for
+        /// HSG_Governed_Speed by taking off the breakpoint speed offset.
+        /// </summary>
+        private static ushort ReadBreakpointLimit(string speedTable, ushort rating, double speedOffset)
+        {
+            int entryIndex = rating * BP_CHARS_PER_ENTRY;
+
+            // Each entry is a big-endian 16-bit value built from two characters and divided in
+            // integer arithmetic. Characters 0x0F and 0xA0 give 4000 / 8 = 500, and an offset of 0
+            // leaves 500.
+            int tableSpeed = ((speedTable[entryIndex] << 8) + speedTable[entryIndex + 1]) / BP_SPEED_DIVISOR;
+            double limit = tableSpeed - speedOffset;
+
+            // An offset larger than the table speed gives a negative limit. Casting that to ushort
+            // could turn it into a very large one, so the limit stops at zero instead.
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            return (ushort)limit;
+        }
+
+        /// <summary>
+        /// Sets the governed speed to the limit it violates and stores it with a warning. The
+        /// record is passed by reference so that the caller goes on with the limited speed.
+        /// </summary>
+        private void LimitGovernedSpeed(ref TrimStructure hsgRate, ushort limit, string requirement)
+        {
+            hsgRate.ErrorCode = (int)TrimStructure.Error.Warning_Could_Not_Be_Fixed;
+            hsgRate.ErrorMessage = hsgRate.ErrorMessage.Remove(0, hsgRate.ErrorMessage.Length);
+            hsgRate.ErrorMessage += hsgRate.EcmSystemName;
+            hsgRate.ErrorMessage += requirement;
+            hsgRate.ErrorMessage += limit.ToString(ResourceFileManager.FormatProvider);
+            hsgRate.NewValue = limit;
+            Library.TrimData.SetTrimRecord(hsgRate);
         }
 
         private void ReconfigurableIO()
